The shop panel's scroll bar covers the kind's full item count, yet the shop loads only its first 18 items up front and fetches more only when the view pages forward one page at a time. A player who drags the bar further than that lands on an empty area that never fills. Dragging the bar anywhere should bring in every item up to the spot it shows, without flooding the model with requests during the drag. Paging forward should keep working, but should not ask again while a reply is still on its way.

The panel opens with a request for items 0 to 18, two pages of nine, and every later item depends on OnPageChange. The comment there states the rule: a request goes out only when exactly page*9 items are loaded and this is not the last page. That suits a player who swipes forward one page at a time. It does not suit a bar that can be dropped anywhere.

The bar callback multiplies the bar value by mw_size, which is one box height for each page after the first, and writes the result straight into the panel's local position. Since zong_page counts pages for the full total, the panel can be placed over a region whose items have not been fetched. Nothing in that callback asks the model for anything, so the move is purely visual.

Take a kind with 50 items, which makes six pages, and 18 items loaded. Dragging the bar to its end puts the panel over page index 5. If the view reports that page, OnPageChange compares 5 * 9 = 45 with 18, finds them different and sends nothing. If the view does not report a page when its position is set directly, nothing is sent either. Both ways the player looks at an empty area, and holding the bar there changes nothing.

Loosening the equality in OnPageChange is the obvious alternative, but I don't want to rest the fix on it. Whether the view raises a page change for a position set from outside is something I would have to check in zScrollView, and its page argument says nothing about a bar sitting between two pages. The bar callback already holds the one value that determines what is on screen, so the need should be worked out there.

The conversion follows the same proportion as the position. The value times zong_page - 1 is the offset measured in pages, and rounding up gives the last page that is at least partly visible. With six pages, a value of 0.5 gives 2.5, so pages 2 and 3 share the view and page 3 is the one to load up to. A value of 1 gives page 5. I clamp the result to the valid range so a stray value cannot name a page that does not exist.

The request itself should start at now_count, not at the first item of the target page. The reply handling inserts whatever is not yet shown and then records the loaded length, so a hole in the middle would probably break the index order it relies on. For the 50-item example at value 1, the model is asked for 18 to 54; at 0.5 it is asked for 18 to 36. The end stays a whole number of pages, just as paging forward already asks for 18 to 27 whatever the total is.

A drag fires the callback many times, so sending from inside it would produce a burst of overlapping ranges. Instead the callback only remembers the wanted page, and LateUpdate acts on it once per frame when no reload is due. Only the latest position matters: if the player sweeps to the end and returns to the top within one frame, the remembered page is 0 and nothing goes out. It also keeps a reply from adding panels while the bar is still inside its own change callback.

Only one item request should be open at a time. While a reply is outstanding, the wanted page stays stored; once the reply has been processed, the next LateUpdate compares it with the new now_count. If the items have arrived by then, the wish is dropped, and otherwise the remaining range is requested. The marker has to be set before the model is notified, because the model may answer from data it already holds within the same call, and setting it afterwards would leave the panel waiting for a reply that has already been handled.

A reply that never comes must not block the panel until the next reload. I let the wait lapse after three seconds, measured with realtimeSinceStartup so a changed time scale does not stretch it. I deliberately do not resend on a timer: the wanted page is cleared when it is acted on, so a model that keeps returning too little gets one request per bar movement and not an endless loop. The cost is that after a lost reply the player has to move the bar or page again.

OnPageChange should go through the same sending path, otherwise paging and the bar could both ask for 18 to 27 at once. When it finds a reply pending it now stays quiet. That loses nothing, because its rule only lets it ask for the nine items right after the loaded ones, and any open range starts there and covers at least those nine. The visible difference is that paging back and forth during the wait no longer repeats the request. Once the wait lapses, a page change can send it again.

The full total also has to be known outside the reply handling. With 20 items all loaded, the last page index is 2 and its end is 27, which is larger than 20, so comparing ends alone would send a pointless request each time the bar reaches the bottom. I keep pKind.m_count beside now_count when a reply is processed and stop as soon as the loaded count reaches it. Comparing against the total also leaves the requested end unclamped, in the form the model already receives.

A reload has to wipe this state along with zong_page, now_page and now_count. ShopMallUIScripte switches kinds by setting m_ShopKindType and is_update, and a page wanted in the previous kind must not turn into a request for the new one. Clearing the total, the wanted page and the waiting marker there covers it. In the frame that performs the reload, LateUpdate takes the reload branch only, so the two kinds of request never go out together from it.

One assumption still needs checking against the model: that it accepts a range wider than two pages in one go. The opening request already spans 18 items, so ranges are probably general, but if the server caps them the player would see part of the gap filled and the rest after the next bar movement. I would also check that adding several panels at once leaves the panel's current offset alone.

A test should pin down the requested ranges. With 50 items and 18 loaded, a bar value of 1 should yield a single request for 18 to 54 however many callbacks fire in that frame, while 0.1 gives page 1, whose end of 18 is already loaded, and sends nothing. A second drag before the reply should send nothing until the reply is handled or three seconds pass. A fully loaded kind of 20 should stay silent at the bottom, and paging forward to page 2 with 18 loaded and nothing pending should still ask for 18 to 27.

@@ -3,7 +3,9 @@
  * it. Setting the static is_update makes LateUpdate clear the view and ask the shop model for the
  * first 18 items of m_ShopKindType. The model answers through onShopObjectChange, which adds any
  * missing pages and inserts only the items not yet shown. Later pages are requested nine items at
- * a time as the view pages forward. Clicking an item opens a confirm dialog and then a quantity
+ * a time as the view pages forward. The bar spans the kind's full count, so it can be dragged past
+ * the loaded items; LateUpdate then requests everything up to the page the bar shows, with one
+ * such request open at a time. Clicking an item opens a confirm dialog and then a quantity
  * dialog, and the purchase is sent through the parent PublicResult.
  */
 using UnityEngine;
@@ -46,6 +48,27 @@
     private int        zong_page;
     private int        now_page;
     private int        now_count;
+
+    /// <summary>
+    /// Seconds to wait for the reply to an item request before another one may go out.
+    /// </summary>
+    private const float reply_wait = 3f;
+    /// <summary>
+    /// Full item count of the kind, taken from the last reply; everything is loaded once
+    /// now_count reaches it.
+    /// </summary>
+    private int        all_count;
+    /// <summary>
+    /// Zero-based page the bar was last moved to, kept until LateUpdate handles it; 0 means that
+    /// nothing is wanted.
+    /// </summary>
+    private int        want_page;
+    /// <summary>
+    /// End of the item range whose reply is awaited, 0 when there is none; request_time is the
+    /// moment it was sent.
+    /// </summary>
+    private int        request_end;
+    private float      request_time;
 	void Start () {
 
         //注册通知监听消息并且筛选过滤请求的消息。
@@ -84,6 +107,10 @@
         {
             requestShopInfo();
         }
+        else
+        {
+            requestWantItems();
+        }
     }
 
     private void requestShopInfo()
@@ -100,6 +127,10 @@
         zong_page = 0;
         now_page  = 0;
         now_count = 0;
+        // A page wanted in the old list must not lead to a request for the new one.
+        all_count   = 0;
+        want_page   = 0;
+        request_end = 0;
         // Registers for the model's reply, then requests items 0 to 18, which is two pages of
         // nine.
         model.RegisterViewObject("onShopObjectChange", this.gameObject);
@@ -182,6 +213,9 @@
 
         now_page  = page;
         now_count = length;
+        // The reply is handled, so LateUpdate may send the next request if the bar moved on.
+        all_count   = pKind.m_count;
+        request_end = 0;
         DeleteUIpanel();
         // When pages exist for the full total, the last page's grid is updated through
         // HideGrid_NoWork(false).
@@ -274,6 +308,60 @@
  
         //根据inter值计算出当前bar位置.
        m_View.m_ParentScrollPanel.transform.localPosition=new Vector3(0,mw_size*sb.scrollValue,0);
+
+        // Only remembered here, because a drag calls this many times; LateUpdate sends the request.
+        want_page = getBarPage(sb.scrollValue);
+    }
+
+    /// <summary>
+    /// The last page that is at least partly visible at a bar value. zong_page counts the pages of
+    /// the full total, so with 6 pages 0.5 gives 3 and 1 gives 5.
+    /// </summary>
+    private int getBarPage(float value)
+    {
+        int last = zong_page - 1;
+        return Mathf.Clamp(Mathf.CeilToInt(value * last), 0, last);
+    }
+
+    /// <summary>
+    /// Requests all items missing up to the page the bar shows. While a reply is awaited the page
+    /// stays stored and is looked at again afterwards.
+    /// </summary>
+    private void requestWantItems()
+    {
+        if (want_page <= 0 || isWaitReply())
+        {
+            return;
+        }
+        int end = onePage_num * (want_page + 1);
+        // Cleared before sending, so a short reply does not cause an endless row of requests.
+        want_page = 0;
+        if (now_count >= all_count || end <= now_count)
+        {
+            return;
+        }
+        // Starts at the first missing item, so the loaded list never gets a gap.
+        sendItemRequest(now_count, end);
+    }
+
+    /// <summary>
+    /// True while a request is open and its reply is not yet overdue.
+    /// </summary>
+    private bool isWaitReply()
+    {
+        return request_end > 0 && Time.realtimeSinceStartup - request_time < reply_wait;
+    }
+
+    /// <summary>
+    /// Asks the model for the items from begin up to end and marks the request as open.
+    /// </summary>
+    private void sendItemRequest(int begin, int end)
+    {
+        // Marked first, because the model may answer within the notify call.
+        request_end  = end;
+        request_time = Time.realtimeSinceStartup;
+        FlashShopObject esce = new FlashShopObject(m_ShopKindType, begin, end);
+        model.notifyfunction("flashKind", esce);
     }
     
     /// <summary>
@@ -292,16 +380,16 @@
             return;
         }
         // A request goes out only when exactly page*9 items are loaded and this is not the last
-        // page; pages below 2 are covered by the first 18-item request.
-        if (page < 2)
+        // page; pages below 2 are covered by the first 18-item request. An open request already
+        // covers the next nine items, so nothing is sent while its reply is awaited.
+        if (page < 2 || isWaitReply())
         { 
            //留给2个初始化页面。。
         }
         else
         {
             // For page 2 with 18 items loaded, this asks for items 18 to 27.
-            FlashShopObject esce = new FlashShopObject(m_ShopKindType, onePage_num * page, onePage_num * (page + 1));
-            model.notifyfunction("flashKind", esce);
+            sendItemRequest(onePage_num * page, onePage_num * (page + 1));
         }   
 
     }
